DateFormat only works in one direction. It turns a DateTime into text for a chosen format, but the patterns are private, so code that needs the date back from a log line or file header must keep its own copy of the pattern.

Let callers read a date from text by naming the same format they wrote it with. Formats whose text does not identify one moment must be refused with an error rather than guessed at, and callers should be able to ask beforehand. Text holding only a time must not pick up today's date. Everything written today must stay the same.

The class offers one operation on its formats: the ToString extension, which takes a DateTime and a DateFormat.Type and returns text. The pattern strings behind it are private constants, AsciizTimestampFormat and LogFileNameFormat among them, so nobody outside can ask which pattern belongs to which type. Anyone holding text written this way and wanting the date again has to retype the pattern at the call site, and the two copies can drift apart without the compiler noticing.

The enum is already the shared vocabulary for these formats, so reading should be expressed in the same terms: text plus a DateFormat.Type gives a DateTime. For that, the step that picks a pattern from a type has to be usable from both directions. At present it sits inside ToString, which ends by calling dateTime.ToString(format) on whatever was picked.

I could publish the constants and let callers run DateTime.ParseExact themselves. That would solve the copying but leave every caller to discover which patterns can be read safely, and it would turn the pattern strings into public surface. I could also write a second type-to-pattern table for reading, but then the same mapping would exist twice, which is the very problem I want to remove. Splitting the selection out into a private GetFormat and having both directions call it keeps one table.

ToString then becomes a single line over GetFormat. It passes the same selected string to the same DateTime.ToString overload, so its output does not move. That matters because the COMTRADE export writes its start and trigger times through Extended, the oscillograms page uses File and the network settings page uses Log. None of those calls needs touching, and the signature they bind to is untouched as well.

The harder question is which formats can be read at all. ForTest is yyyy-MM-dd_hh-mm-ss, where hh is the 12-hour clock and there is no AM/PM mark. Half past two in the night and half past two in the afternoon on 5 March 2024 both come out as 2024-03-05_02-30-00. ParseExact would accept that text and quietly answer with the morning, so an afternoon value would return twelve hours off with no sign of trouble.

OscFileName and JrnFileName have a different flaw. Their time part is Hmsfff, with hour, minute and second unpadded and nothing between them. On the same date, 01:12:03.004 gives 1, 12, 3 and 004, and 11:02:03.004 gives 11, 2, 3 and 004. Both print as 20240305_1123004, with the journal variant adding its prefix. No parser can tell them apart. Padding the patterns would cure it, but it would also change the names of files being written, and I do not want that as a side effect of adding a reader.

Custom, Extended and File are the third group. The comment at the top of the selection says they leave the format empty and that writing then falls back to the general pattern of the current culture. There is no pattern of their own to read against, and text produced on a machine with one culture would be read under another. Day and month could then swap places without an error, so I refuse these too.

I express the decision as CanParse, a switch naming the types that can be read, with everything else falling to false. Listing the good ones rather than the bad ones is deliberate. If someone later adds an enum member and forgets to think about reading, the result is a refusal and not a plausible wrong date. An undefined numeric value cast to the enum is refused for the same reason.

Parse and TryParse both check the type first and throw an ArgumentException when it cannot be read. I considered letting TryParse return false there, but that would blend two situations: text that does not match, which is ordinary input, and a format that can never match, which is a mistake in the calling code. With false, a loop over ForTest names would skip every entry and look like a folder of damaged files. Code that receives the type from elsewhere can call CanParse before it starts.

For text that does not match, Parse lets the FormatException from ParseExact through, and TryParse returns false. A null text gives ArgumentNullException from Parse and false from TryParse, again the plain behaviour of the framework methods. I see no reason to wrap any of that, since callers already know these conventions from DateTime itself.

Time is readable but carries no date. By default ParseExact fills the gap with today, so 14:07:09 would produce a different value each day and could land on the wrong side of midnight. I pass DateTimeStyles.NoCurrentDateDefault, which gives 14:07:09 on 1 January of year 1, a stable value from which the caller can take TimeOfDay. For patterns that do contain a date the style has no effect, so one constant serves both methods.

Culture has to match between the two directions. Writing goes through the thread culture, which decides month and day names and what the colon turns into, so reading passes CultureInfo.CurrentCulture explicitly. Using the invariant culture for reading would look tidier, but it would fail on Russian month names written by this same class. The cost is that text moved between machines with different cultures may not be readable; that limit already comes with how the text is written. Plugins uses abbreviated names, and older runtimes probably handle the genitive forms of those less well when parsing, so that one deserves a check in every month under ru-RU.

As a concrete case, take 2024.03.05 14:07:09.250 in the AsciizTimestamp format. Today the class can write that text from a DateTime, yet offers no member that accepts the string. With the reader, Parse returns 5 March 2024, 14:07:09.250, of unspecified kind. Anything finer than the pattern stores is naturally gone: a value with extra ticks beyond the milliseconds comes back cut to them, and a file-name date in dd_MM_yyyy comes back at midnight. The reader restores what the text says, not the DateTime that produced it.

The tests I would want follow from this. For every type where CanParse is true, writing a value, reading it and writing it again should give the same text, under both ru-RU and the invariant culture. ForTest, OscFileName, JrnFileName, Custom, Extended and File should each throw from both methods, with the colliding pair above recorded as the reason for the file names. Time should yield year 1, and ToString should be pinned for the refused types as well, since they remain valid for writing. I also mark the three misleading patterns in their enum comments, so that someone choosing a format learns there that it is for writing only.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace Melnoro.IKPBasis.CommonExtensions
 {
   /// <summary>
@@ -43,6 +44,7 @@
       Plugins,
       /// <summary>
       /// yyyy-MM-dd_hh-mm-ss (Для теста)
+      /// Только для записи: 12-часовой формат без AM/PM, обратно не читается
       /// </summary>
       ForTest,
       /// <summary>
@@ -59,10 +61,12 @@
       Compact,
       /// <summary>
       /// "Osc_"yyyyMMdd_Hmsfff
+      /// Только для записи: время без ведущих нулей и разделителей неоднозначно
       /// </summary>
       OscFileName,
       /// <summary>
       /// "Jrnl_"yyyyMMdd_Hmsfff
+      /// Только для записи: время без ведущих нулей и разделителей неоднозначно
       /// </summary>
       JrnFileName,
       /// <summary>
@@ -115,12 +119,95 @@
     private const string AsciizTimestampFormat = "yyyy.MM.dd HH:mm:ss.fff";
 
     /// <summary>
+    /// Text without a date is read as a time on 01.01.0001. By default the framework would put
+    /// today's date there, and the result would depend on the day of reading.
+    /// </summary>
+    private const DateTimeStyles ParseStyle = DateTimeStyles.NoCurrentDateDefault;
+
+    /// <summary>
     /// Функция Для DateTime. Конвертация формата в строку
     /// </summary>
     /// <param name="dateTime"></param>
     /// <param name="type">формат</param>
     /// <returns>Строка. Без ошибок</returns>
     public static string ToString(this DateTime dateTime, DateFormat.Type type)
+    {
+      // Culture-dependent. Month and day names, the ":" time separator and "G" follow the thread
+      // culture.
+      return dateTime.ToString(GetFormat(type));
+    }
+
+    /// <summary>
+    /// Можно ли однозначно прочитать дату из строки данного формата
+    /// </summary>
+    /// <param name="type">формат</param>
+    /// <returns>false, если формат предназначен только для записи</returns>
+    public static bool CanParse(DateFormat.Type type)
+    {
+      // The readable types are listed by name, so a new Type is refused until it is added here.
+      switch (type)
+      {
+        case Type.Default:
+        case Type.Log:
+        case Type.LogNoMs:
+        case Type.Standard:
+        case Type.LogTimestamp:
+        case Type.Web:
+        case Type.WebNoMs:
+        case Type.Plugins:
+        case Type.SwVersion:
+        case Type.SwVersionDate:
+        case Type.Compact:
+        case Type.LogFileName:
+        case Type.ComtradeFile:
+        case Type.AsciizTimestamp:
+        case Type.Time:
+          return true;
+        default:
+          // ForTest loses AM/PM, OscFileName and JrnFileName run unpadded hours, minutes and
+          // seconds together, and Custom, Extended and File have no pattern of their own.
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Чтение даты из строки, записанной в данном формате при той же культуре потока
+    /// </summary>
+    /// <param name="text">строка</param>
+    /// <param name="type">формат</param>
+    /// <returns>Дата с точностью, которую хранит формат</returns>
+    /// <exception cref="ArgumentException">Формат только для записи, см. CanParse</exception>
+    /// <exception cref="FormatException">Строка не соответствует формату</exception>
+    public static DateTime Parse(string text, DateFormat.Type type)
+    {
+      CheckCanParse(type);
+      return DateTime.ParseExact(text, GetFormat(type), CultureInfo.CurrentCulture, ParseStyle);
+    }
+
+    /// <summary>
+    /// Чтение даты из строки без исключения, если строка не соответствует формату
+    /// </summary>
+    /// <param name="text">строка</param>
+    /// <param name="type">формат</param>
+    /// <param name="dateTime">прочитанная дата</param>
+    /// <returns>true, если строка соответствует формату</returns>
+    /// <exception cref="ArgumentException">Формат только для записи, см. CanParse</exception>
+    public static bool TryParse(string text, DateFormat.Type type, out DateTime dateTime)
+    {
+      CheckCanParse(type);
+      return DateTime.TryParseExact(text, GetFormat(type), CultureInfo.CurrentCulture, ParseStyle, out dateTime);
+    }
+
+    private static void CheckCanParse(DateFormat.Type type)
+    {
+      if (!CanParse(type))
+        throw new ArgumentException("A date cannot be read back from the format " + type + ".", "type");
+    }
+
+    /// <summary>
+    /// Строка формата для записи и чтения
+    /// </summary>
+    private static string GetFormat(DateFormat.Type type)
     {
       // Each Type with a pattern of its own sets it here. Custom, Extended and File leave the
       // format empty, and DateTime.ToString("") then uses the general "G" pattern of the current
@@ -180,9 +267,7 @@
           break;
       }
 
-      // Culture-dependent. Month and day names, the ":" time separator and "G" follow the thread
-      // culture.
-      return dateTime.ToString(format);
+      return format;
     }
   }
 }
